In watermark mode the gap between the icon and the cell text is fixed at 4 pixels, so report authors cannot tighten or widen it. Let the presenter config set it through an `IconPadding` value in whole pixels, keeping 4 when none is given.

The watermark div gets its left padding from `_imageWidth + PaddingBetweenIconAndText`, and `PaddingBetweenIconAndText` is a constant of 4. The icon width is held in a field, but the gap is not, so no config value can influence it. A 16-pixel icon always yields `padding-left: 20px`, whether the column is dense or has plenty of room.

The config loop already matches entries by name, ignoring case, so the gap belongs there as one more named entry. I keep the constant as the default and add a field initialised from it. C# runs field initialisers before constructor bodies, so the default is in place however early the config is read. Folding the gap into the image size would be wrong, because `_imageWidth` should describe the icon and not the space beside it. A constructor parameter would force icon-creating code such as `CoreIconFactory` to know about a purely visual preference. `CoreIconImgsFormat` overrides `Load` but calls `base.Load(values)`, so it should pick up the option without changes.

With `IconPadding` set to "10", a 16-pixel icon gives 20px under the present lines, since nothing reads the entry, and 26px afterwards. "0" is valid and gives 16px, which puts the text directly against the icon. A negative number would pull the text over the icon, and a value like "wide" is not a number at all. I ignore both and leave the gap as it is, because a cosmetic setting should not stop a report from rendering.

The comment above the div mentions a fixed 4 pixels, so it has to describe the new default instead. Tests should pin 20px for a 16-pixel icon without the entry, 26px for "10", 16px for "0", and 20px for both "-3" and "wide". One case should spell the entry name in different casing. This adds no edit control for the value; it is read from config only.

@@ -34,7 +34,9 @@
 		protected bool isLoaded = false;
 		protected const string ParamImageSize = "ImageSize";
 		protected const string ParamWatermarkSource = "WatermarkSource";
+		protected const string ParamIconPadding = "IconPadding";
 		private const int PaddingBetweenIconAndText = 4;
+		private int _iconPadding = PaddingBetweenIconAndText;
 		protected int _imageHeight;
 		protected int _imageWidth;
 
@@ -161,10 +163,10 @@
 					HttpUtility.HtmlEncode("/netperfmon/images/vendors/Unknown.gif"));
 			}
 
-			// Left padding is the icon width plus 4 pixels, e.g. 20px for a 16-pixel icon, so the
-			// text starts after the background image.
+			// Left padding is the icon width plus the configured gap, so the text starts after the
+			// background image. The default gap of 4 pixels gives 20px for a 16-pixel icon.
 			string divStyle = string.Format("<div class='sw-rpt-watericon' style='display:inline; {0} padding-left: {1}px; min-height: {2}px;'>",
-				imgStyle, _imageWidth + PaddingBetweenIconAndText, _imageHeight);
+				imgStyle, _imageWidth + _iconPadding, _imageHeight);
 
 			control.Write(divStyle);
 		}
@@ -199,6 +201,17 @@
 
 					_imageHeight = numbers[0];
 					_imageWidth = numbers[1];
+				}
+				if (ParamIconPadding.Equals(bkValue.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					// IconPadding is the gap in whole pixels between a watermark icon and the text.
+					// A negative value would put the text over the icon, so it is ignored, as is a
+					// value that is not an integer.
+					int padding;
+					if (int.TryParse(bkValue.Value, out padding) && padding >= 0)
+					{
+						_iconPadding = padding;
+					}
 				}
 				if (ParamWatermarkSource.Equals(bkValue.Name, StringComparison.OrdinalIgnoreCase))
 				{
